Switching the station broker on or off can leave the workspace out of date. If the attempt fails, or the broker announces no change, the view keeps the old configuration, whereas port and sign-in changes always refresh. After any on/off attempt, successful or not, the workspace should show what the broker now holds and notify its observers. Failures must still reach the caller as they do today.

SetEnabledAsync hands the call straight to the broker and returns its task. Nothing on that path assigns _configuration or calls Raise, so the workspace only catches up if the broker fires Changed and OnBrokerChanged runs. The port and sign-in setters go through RefusedOrNullAsync, whose finally block re-reads the configuration and raises on success, refusal and failure alike. The on/off switch is the one change that depends entirely on the event. The connector toolbar awaits this method and picks its tooltips and its disable check from Enabled, which is probably read from the same snapshot, so a stale value there offers the wrong action.

Take a snapshot that says disabled and a call to SetEnabledAsync(true) where the broker records the setting, then throws while starting, without firing Changed. Today the exception reaches the caller, _configuration still says disabled and no observer is told. With the refresh in a finally block, _configuration says enabled, Raise runs once, and the same exception reaches the caller. Whether the broker really skips the event on such a path still has to be checked in its implementation, but the workspace should not depend on it when its other setters do not.

I could route the switch through RefusedOrNullAsync, but that turns a StationBrokerRefusalException into a returned string. The toolbar only awaits the call, so a refusal would vanish silently. Instead I separate the two concerns: RefreshedAfterAsync awaits a change and refreshes in its finally block, and RefusedOrNullAsync wraps it and only translates refusals. SetEnabledAsync uses the first alone, so refusals and other failures still propagate. The re-read and Raise pair then lives in one Refresh method, which OnBrokerChanged calls too.

Some small differences follow. When the broker does fire Changed during a switch, observers are notified twice, once from the event and once at the end, which the port and sign-in setters already do in that situation. An exception thrown synchronously by the broker's SetEnabledAsync now arrives through the returned task instead of at the call, which makes no difference to a caller that awaits. For a refused port or sign-in, the refresh now happens just before the refusal is worded rather than just after. The caller still receives the same text, and only once the refresh is done. As with the other setters, ConfigureAwait(false) means the final Raise may run off the caller's context, so observers need to cope with that here as well.

Tests should use a fake broker that never fires Changed. One case lets SetEnabledAsync(true) succeed and expects Enabled to be true with one notification. Another stores the setting and then throws, expecting the same exception from the await and the new value in the workspace. A third throws StationBrokerRefusalException from the switch and expects it to propagate, while a refused SetPortAsync still returns its wording and notifies once.

@@ -54,8 +54,12 @@
 
     public IReadOnlyList<StationBrokerClient> Clients => _broker.Clients;
 
+    /// <summary>
+    /// Turns the broker on or off. A refusal or failure still reaches the caller as an exception,
+    /// by which time the workspace already shows what the broker holds.
+    /// </summary>
     public Task SetEnabledAsync(bool enabled) =>
-        _broker.SetEnabledAsync(enabled, CancellationToken.None);
+        RefreshedAfterAsync(() => _broker.SetEnabledAsync(enabled, CancellationToken.None));
 
     /// <summary>
     /// Null when the change took, else the broker's own wording for why not.
@@ -82,23 +86,32 @@
         {
             // Only a refusal is turned into words; any other failure still propagates to the
             // caller.
-            await change().ConfigureAwait(false);
+            await RefreshedAfterAsync(change).ConfigureAwait(false);
             return null;
         }
         catch (StationBrokerRefusalException ex)
         {
             return StationBrokerText.Refusal(ex.Refusal, _text);
         }
+    }
+
+    private async Task RefreshedAfterAsync(Func<Task> change)
+    {
+        try
+        {
+            await change().ConfigureAwait(false);
+        }
         finally
         {
             // Runs on success, refusal and failure alike, so the view always shows what the broker
             // now holds rather than what was asked for.
-            _configuration = _broker.Configuration;
-            Raise();
+            Refresh();
         }
     }
 
-    private void OnBrokerChanged(object? sender, EventArgs e)
+    private void OnBrokerChanged(object? sender, EventArgs e) => Refresh();
+
+    private void Refresh()
     {
         _configuration = _broker.Configuration;
         Raise();
